Filled areas draw wrongly when the line crosses a baseline whose points share neither X nor Y with the line's points. No crossing is found there, so the fill spills past the place where the two meet and covers area that lies between neither of them. The crossing should be found wherever the two segments really cross, so the fill narrows to that point as it already does for aligned points. Segments that do not cross, or only touch at an end point, must still report no crossing. Results for aligned points must stay the same, including infinite values.

The fill in DrawFilledAreaCore is a triangle strip, and it relies on TryGetCrossover to learn where the line and the baseline swap sides between two consecutive points. When a crossover comes back, it goes into the strip twice, so the strip narrows to zero width there. When none comes back, the strip runs straight from one line and baseline pair to the next. Every correct picture of a crossing therefore depends on TryGetCrossover recognising it.

TryGetCrossover recognises only two layouts. It first asks TryGetCrossoverCore, which requires baseline1.X == line1.X and baseline2.X == line2.X. It then swaps X and Y and asks again, which covers pairs that share Y. If neither alignment holds at both ends, it sets crossover to default and returns false, whether or not the two segments cross. That last answer is the defect, because it reports "no crossing" for a question that was never examined.

Take a line from (0,0) to (4,4) and a baseline from (1,3) to (3,1). They plainly cross at (2,2). The X values 0 and 1 differ at the first end, and so do the Y values 0 and 3, so both attempts fail and the present code returns false. The strip then holds the triangles (0,0), (1,3), (4,4) and (1,3), (4,4), (3,1). Together they fill the triangle (1,3), (2,2), (4,4), which belongs to neither side of the real figure.

I keep the two aligned attempts first and add a general segment intersection after them. Replacing everything with the general test looks tidier, but TryGetCrossoverCore has deliberate answers for infinite differences, where it snaps to an end point. A cross product with an infinite operand gives infinities or NaN, so a single general routine would lose those answers. The aligned route is also cheaper, and it is probably the usual one, because a constant baseline most likely uses the same X values as the line.

The general test should run only when neither axis is shared. For pairs that do share an axis, the aligned attempts have already settled the question, and a second opinion could only cost time or disagree in some odd case. I put that check in SharesAxisValues, which requires the shared axis to be the same at both ends. A pair that shares X at one end and Y at the other is not aligned in this sense, so it goes on to the general test, as it should.

TryGetSegmentIntersection works with cross products. The sign of the cross product of baselineVector with the offset from baseline1 to a line point tells which side of the baseline that point is on. The same calculation with lineVector places the two baseline points relative to the line. The segments cross when both pairs have strictly opposite signs. This needs no slope, so vertical segments need no special case, and it needs no explicit division by a determinant that could be zero.

Both sign tests are necessary. Consider a line from (0,0) to (4,0) and a baseline from (5,1) to (7,-1). The baseline sides are 4 and -4, which are opposite, so the baseline does pass through the infinite line that carries the data segment. The line sides are -12 and -4, which have the same sign, so the segment itself ends before it reaches the baseline. The infinite lines meet at (6,0), outside the segment, and adding that point to the strip would create a new spike.

For the earlier example, the line sides are -8 and 8, and the baseline sides are 8 and -8. Both tests pass, the fraction is -8 / (-8 - 8) = 0.5, and the crossover is (2,2). The strip then closes at (2,2) and opens again from there, which leaves the triangles (0,0), (1,3), (2,2) and (2,2), (4,4), (3,1). Nothing is filled between (1,3) and (4,4) any more.

The final interpolation has the same form in both routines. TryGetCrossoverCore divides difference1 by difference1 - difference2 and moves that fraction along the line. The signed sides also change linearly along the segment, so the same formula finds where they reach zero. I move the arithmetic into GetPointAtZero without altering its order, and the strict comparison into HaveOppositeSigns. An aligned line from (0,2) to (4,-2) over a baseline at 0 still gives fraction 0.5 and the point (2,0).

The axes carry different units, and a cross product mixes them, so I checked that this does no harm. Stretching X or Y by a positive factor multiplies all four side values by that factor. The signs do not change, and the fraction is a ratio in which the factor cancels. The crossing therefore does not depend on the relative scale of the two axes, and I need no tolerance that would have to be tuned to a particular range.

Parallel segments are handled by the sign test. Both line points then give the same side value, or zero when the segments are collinear, so in exact arithmetic the signs cannot be opposite and no crossover is reported. A mere touch is also excluded, because zero is not strictly on either side. That matches the rule the aligned code already has for a zero difference. It does mean that an end point resting on the other segment is drawn exactly as it is today, which I accept as outside this problem.

Infinite and overflowing values still need a guard in the general routine. If line2.Y is infinite and the signs happen to pass, the fraction becomes zero and an infinite delta times zero is NaN. If both side values overflow, the fraction itself is NaN. The routine therefore ends with the same HasNaN check as the aligned code, and TryGetCrossover resets crossover to default before it returns false. Such unaligned input gets false today as well, so it does not change.

The signature of TryGetCrossover stays as it is, and a true result still supplies one point. The fill begins to receive crossovers it previously missed, so the strip's vertex capacity matters. It probably already allows for two extra vertices per value, since any aligned curve could cross at every step, but that is worth confirming. The drawing entry that passes yBaselineUnoffset needs no change. Three comments have to follow the new behaviour, most clearly the one that says no crossover is reported without a shared X.

Tests should pin the (2,2) case, and the same segments with the line's ends exchanged together with the baseline's ends. They should also pin the near miss at (6,0), a parallel pair, a touch at an end point, and a pair aligned on X at one end only. For the aligned layouts, I want the (2,0) example, its counterpart with X and Y swapped, and the infinite end points to hold with their present answers. Those last cases protect the decision to leave the aligned route in front.

@@ -398,7 +398,9 @@
                 }
 
                 // When the line crosses the baseline between consecutive points, the crossing is
-                // added twice, so the strip narrows to zero width there.
+                // added twice, so the strip narrows to zero width there. The baseline has X data of
+                // its own, so the crossing can lie anywhere between the two point pairs. Without
+                // it, the two strip triangles between the pairs would fill past the crossing.
                 if (i > segmentStart && TryGetCrossover(lastLinePoint, linePoint, lastBaselinePoint, baselinePoint, out var crossover))
                 {
                     info.Add(crossover);
@@ -460,7 +462,8 @@
             out Point crossover)
         {
             // First tries point pairs that share X. If that fails, it swaps X and Y so pairs that
-            // share Y go through the same code, then swaps the result back.
+            // share Y go through the same code, then swaps the result back. Pairs that share
+            // neither axis are intersected as two free segments at the end.
             if (TryGetCrossoverCore(line1, line2, baseline1, baseline2, out crossover))
             {
                 return true;
@@ -477,6 +480,14 @@
                 return true;
             }
 
+            // Pairs that share an axis were fully decided above, including their infinite end
+            // points, so only the remaining pairs need the general test.
+            if (!SharesAxisValues(line1, line2, baseline1, baseline2)
+                && TryGetSegmentIntersection(line1, line2, baseline1, baseline2, out crossover))
+            {
+                return true;
+            }
+
             crossover = default;
             return false;
         }
@@ -488,15 +499,13 @@
             Point baseline2,
             out Point crossover)
         {
-            // Applies only when each line point has the same X as its baseline point; otherwise no
-            // crossover is reported.
+            // Applies only when each line point has the same X as its baseline point; all other
+            // pairs return false here and are left to TryGetCrossover.
             if (baseline1.X == line1.X && baseline2.X == line2.X)
             {
                 var difference1 = line1.Y - baseline1.Y;
                 var difference2 = line2.Y - baseline2.Y;
-                // The signs must strictly differ, so a zero difference at either end is not a
-                // crossing.
-                if ((difference1 < 0.0 && 0.0 < difference2) || (0.0 < difference1 && difference2 < 0.0))
+                if (HaveOppositeSigns(difference1, difference2))
                 {
                     // An infinite difference has no finite interpolation, so the crossover snaps
                     // to an end point: baseline2 when line1.Y is the infinite value, else line2.
@@ -516,14 +525,7 @@
                         return true;
                     }
 
-                    // Interpolates linearly to where the difference is zero. For example, a line
-                    // from (0,2) to (4,−2) over baseline y = 0 gives fraction 2/4 = 0.5 and
-                    // crossover (2, 0).
-                    var fraction = difference1 / (difference1 - difference2);
-                    var deltaX = (line2.X - line1.X) * fraction;
-                    var deltaY = (line2.Y - line1.Y) * fraction;
-                    var vector = new System.Windows.Vector(deltaX, deltaY);
-                    crossover = line1 + vector;
+                    crossover = GetPointAtZero(line1, line2, difference1, difference2);
                     // Returns false if the interpolation still produced NaN, with crossover left
                     // at that NaN point.
                     return !crossover.HasNaN();
@@ -532,6 +534,63 @@
 
             crossover = default;
             return false;
+        }
+
+        private static bool SharesAxisValues(Point line1, Point line2, Point baseline1, Point baseline2)
+        {
+            // The same axis must match at both ends; sharing X at one end and Y at the other does
+            // not count.
+            var sharesX = baseline1.X == line1.X && baseline2.X == line2.X;
+            var sharesY = baseline1.Y == line1.Y && baseline2.Y == line2.Y;
+            return sharesX || sharesY;
+        }
+
+        private static bool TryGetSegmentIntersection(
+            Point line1,
+            Point line2,
+            Point baseline1,
+            Point baseline2,
+            out Point crossover)
+        {
+            var lineVector = line2 - line1;
+            var baselineVector = baseline2 - baseline1;
+
+            // The sign of each cross product tells on which side of the other segment's infinite
+            // line a point lies; zero means that it lies on that line.
+            var lineSide1 = System.Windows.Vector.CrossProduct(baselineVector, line1 - baseline1);
+            var lineSide2 = System.Windows.Vector.CrossProduct(baselineVector, line2 - baseline1);
+            var baselineSide1 = System.Windows.Vector.CrossProduct(lineVector, baseline1 - line1);
+            var baselineSide2 = System.Windows.Vector.CrossProduct(lineVector, baseline2 - line1);
+
+            // Both tests are needed: one alone also accepts segments that end before they meet.
+            // Parallel segments have equal sides and fail. For example, the line (0,0) to (4,4)
+            // and the baseline (1,3) to (3,1) give line sides −8 and 8 and crossover (2, 2).
+            if (HaveOppositeSigns(lineSide1, lineSide2) && HaveOppositeSigns(baselineSide1, baselineSide2))
+            {
+                crossover = GetPointAtZero(line1, line2, lineSide1, lineSide2);
+                // Infinite coordinates end up as NaN here and are reported as no crossover.
+                return !crossover.HasNaN();
+            }
+
+            crossover = default;
+            return false;
+        }
+
+        private static bool HaveOppositeSigns(double value1, double value2)
+        {
+            // The signs must strictly differ, so a zero at either end is not a crossing.
+            return (value1 < 0.0 && 0.0 < value2) || (0.0 < value1 && value2 < 0.0);
+        }
+
+        private static Point GetPointAtZero(Point point1, Point point2, double value1, double value2)
+        {
+            // Interpolates linearly to where a value that runs from value1 at point1 to value2 at
+            // point2 is zero. For example, (0,2) to (4,−2) with values 2 and −2 gives fraction
+            // 2/4 = 0.5 and the point (2, 0).
+            var fraction = value1 / (value1 - value2);
+            var deltaX = (point2.X - point1.X) * fraction;
+            var deltaY = (point2.Y - point1.Y) * fraction;
+            return point1 + new System.Windows.Vector(deltaX, deltaY);
         }
 
         public static void DrawRectanglesCore(
